The resource-screen countdown looks the same from 10 down to 0, so players get no cue that they are about to be sent back to the base screen. The visible timer text should turn a configurable warning colour in the last few seconds. It should return to its normal colour afterwards, and designers should be able to switch the warning off.

Each frame, Update lowers the shared `timer` for whichever resource flag is open and writes `Mathf.Round(timer)` into timerText1, timerText2 or timerText3. When `timer <= 0` it calls changeCanvas(0), which clears the flags and sets `timer` back to 10. Nothing about the text's look ever changes, so the last seconds look exactly like the first. I want two inspector options, `warningTime` (default 3) and `warningColor` (default red), and a tint applied once the countdown reaches that threshold.

I apply the tint in one place at the end of Update rather than in each of the three branches. The colour depends only on the shared `timer` and on whether any resource screen is open, so one block that sets all three texts is enough. It also covers the frame in which a branch has just timed out and reset everything. I compare `Mathf.Round(timer)`, not the raw value, so the colour changes on the same frame the displayed digit reaches the threshold. With the default of 3, a timer of 3.4 shows "3" and is red, and a timer of 3.6 shows "4" and keeps its normal colour. Today both show in the text's own colour.

Restoring the colour needs care. Hard-coding a "normal" colour would override whatever the texts are set to in the scene. So the first Update stores each text's current colour in a private array, and those stored colours are written back whenever no warning applies. I store them lazily in Update and not in Awake, because the component is probably also set up from code with AddComponent, and Update is the only place that changes the colour anyway. After a timeout, changeCanvas(0) sets `timer` to 10 and clears the flags, so the same frame restores the stored colours. The next screen therefore opens in its normal colour. A negative `warningTime` turns the feature off, because the rounded countdown is never below 0 while a screen is open.

changeCanvas and the existing calls such as changeCanvas(3) keep their behaviour. Only the text colour is new. A test should drive Update with a resource flag set and the timer just above and just below the rounding boundary of `warningTime`. It should check that timerText1, timerText2 and timerText3 all show the warning colour only on the lower side. It should also check that they get their original colours back after a return to base.

@@ -31,6 +31,14 @@
     public Text timerText1;
     public Text timerText2;
     public Text timerText3;
+    /// <summary>
+    /// Displayed countdown value at and below which the timer texts turn warningColor.
+    /// Set to a negative value to turn the warning off.
+    /// </summary>
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+    /// <summary>Colours the timer texts had before any warning tint.</summary>
+    private Color[] normalTimerColors;
     /// <summary>
     /// Shared countdown in seconds. It is reset to 10 when a screen times out or the base screen is
     /// shown, so each resource screen opened from the base screen gets the full 10 seconds.
@@ -180,5 +188,15 @@
                 timer = 10;
             }
         }
+
+        // Tint the timer texts once the displayed countdown reaches the warning threshold.
+        if (normalTimerColors == null)
+        {
+            normalTimerColors = new Color[] { timerText1.color, timerText2.color, timerText3.color };
+        }
+        bool warning = (treeOpen || rockOpen || metalOpen) && Mathf.Round(timer) <= warningTime;
+        timerText1.color = warning ? warningColor : normalTimerColors[0];
+        timerText2.color = warning ? warningColor : normalTimerColors[1];
+        timerText3.color = warning ? warningColor : normalTimerColors[2];
     }
 }
